The custom notification data service leaves no trace of what it does. When a stored procedure fails, nothing records which procedure ran, with which IDs or for how long, and a delete that matches no notification passes in silence.

Every procedure call in this class should be diagnosable. Failures and deletes that match nothing should be recorded by default. Routine calls, with duration and outcome, should appear only when more detail is switched on. Record the lengths of the subject and message text, not the values passed in. Results and exceptions must reach callers exactly as they do today.

Each method here calls das.Execute directly with a procedure name, then hands back a DataSet, an integer or an IncidentNotificationRecipient cast from one. Nothing around those calls records anything. If SAVE_CUSTOM_NOTIFICATION throws, the exception leaves the method without the notification ID, the event type or the recipients attached by this class, and whoever investigates has to reconstruct them from elsewhere.

The quieter gap is in DeleteCustomNotification. Its own comment says the procedure's return value is passed back unchanged and that 0 would mean nothing matched the ID. So the class knows about a suspicious outcome and says nothing about it. If a caller ignores the integer, a delete that does nothing looks the same as one that works.

There are only two shapes of call. Three methods fill a DataSet under the name CUSTOM_NOTIFICATIONS, and three run a procedure and then read @return. I want one private helper per shape, so that timing, the failure record and the completion record are written once each. Putting a try/catch in all six public methods would work too, but it would bury the parameter setup and invite small differences between the messages.

The integer helper also takes over reading @return, because the value belongs in the completion record and all three callers read it immediately after Execute anyway. The order that matters is kept: execute, read, and only then does the caller clear the parameters. The comments in the save method that explain registering and reading @return have to follow that move, otherwise one of them would point at a read that is no longer below it.

For output I choose TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which plain Trace.WriteLine lacks. A source created with only a name starts switched off, which would mean that the first failure in an unconfigured installation is lost. I therefore give it a default level of Warning: errors and warnings pass, and completed calls stay silent until somebody raises the level to Verbose.

On failure the helper writes the procedure, its arguments, the elapsed milliseconds, and the exception's type and message, then uses a bare throw. That matters, because throwing the caught variable would reset the stack trace, and wrapping it would break any caller that catches a specific type. The same exception object goes on to the caller. Reading @return sits inside the same try, so a problem there is recorded as well.

Take a delete with ID 42 where the procedure returns 0. Today the method clears the parameters and returns 0, with no other sign. With the change it still returns 0, and at the default level a warning reads "DELETE_CUSTOM_NOTIFICATION (id=42) returned 0; nothing matched the ID." If the procedure returns 1, the method returns 1 and nothing appears unless Verbose is on. I write the warning after ClearParameters, so the parameters are already gone by the time it is emitted.

For a save, take ID 0, SLAEventType 4, Recipients 3, DeliveryPriority 1, Subject "Late" and a null MessageText. If Execute throws today, only the exception emerges. Afterwards the error record also carries "id=0, slaEventType=4, recipients=3, deliveryPriority=1, subjectLength=4, messageTextLength=0". The ID of 0 tells the reader that this was a new notification rather than an update, since the field bag uses 0 for one not yet stored.

The subject and message text are written by users and may hold things that do not belong in a trace, so I put only their lengths in the argument description. A length is still useful when a save fails on an oversized text. A null has to count as length 0 there, because a diagnostic must not introduce a null reference failure of its own. The exception message is written as it stands, and a database error could conceivably quote a value. I accept that, because an error record without the message would hardly separate a timeout from a constraint failure.

For the DataSet calls, the completion record gives the number of rows in the CUSTOM_NOTIFICATIONS table. I expect Execute to create a table by that name, since the name is passed to it, but I do not want the trace to depend on it. If the result is null or holds no such table, the record says "no result table" instead of throwing or claiming zero rows. The DataSet itself is returned untouched.

One thing I leave alone on purpose is that ClearParameters does not run when Execute throws. That is so now and stays so. Whether leftover parameters harm a later call depends on how das behaves and on how long an instance lives, and that still has to be checked. Moving the clearing into a finally block would change behaviour after a failure, which is a different decision from making the failure visible.

Cost is small. Each call builds a short argument string and runs a stopwatch even when nothing is written, which is negligible next to a database round trip. The trace calls are conditional on the TRACE symbol, which project defaults normally define, so a build without it would lose the output but keep the same results. A listener that throws could also surface through these methods. That is a general property of tracing, and I do not add a guard for it.

The public signatures stay as they are, and so do the procedure names, the casts of the enums and the integers handed back. GetAllCustomNotifsForDisplay has no parameters to describe, so its record simply says so. In GetDefinedRecipsForEventType the idToIgnore value is shown even when it is 0, which tells the reader that nothing was being excluded.

A test would attach a listener to the source and use a das substitute, if the base class allows one. It should pin down that a throwing Execute yields exactly one error record naming the procedure and its arguments, and that the very same exception arrives. It should check that a delete returning 0 yields one warning and still returns 0, that a successful call is silent at the default level but visible at Verbose, and that a save with null texts gets through with lengths of 0.

@@ -3,11 +3,14 @@
  * recipient, by ID or all at once, and it saves, deletes and checks recipients already defined for
  * an event. CustomNotifData carries the values that SaveCustomNotification sends as parameters.
  * Most methods add their parameters to the inherited das, run one procedure, read any return value
- * and then call ClearParameters.
+ * and then call ClearParameters. Every procedure runs through ExecuteTraced or QueryTraced, which
+ * report to the trace source "CustomNotifProxyService".
  */
 using Fenvolia.cSupport.Entities;
 using Fenvolia.Data.Access;
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Fenvolia.cSupport.Data.Proxy
 {
@@ -28,6 +31,60 @@
 
 	public class CustomNotifProxyService : DataProxyService
 	{
+		// Failures and warnings are traced by default; Verbose also shows every completed call.
+		private static readonly TraceSource customNotifTrace = new TraceSource("CustomNotifProxyService", SourceLevels.Warning);
+
+		/// <summary>
+		/// Runs a procedure whose @return parameter is already registered, and returns that value.
+		/// </summary>
+		private int ExecuteTraced(string procedure, string arguments)
+		{
+			Stopwatch timer = Stopwatch.StartNew();
+			int returnVal;
+			try
+			{
+				das.Execute(CommandType.StoredProcedure, procedure);
+				// Read here, before the caller's ClearParameters removes the @return parameter.
+				das.GetParameterValue("@return", out returnVal);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(procedure, arguments, timer.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			customNotifTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} ({1}) completed in {2} ms, return value: {3}", procedure, arguments, timer.ElapsedMilliseconds, returnVal);
+			return returnVal;
+		}
+
+		/// <summary>
+		/// Runs a procedure that fills the CUSTOM_NOTIFICATIONS table of a DataSet.
+		/// </summary>
+		private DataSet QueryTraced(string procedure, string arguments)
+		{
+			Stopwatch timer = Stopwatch.StartNew();
+			DataSet result;
+			try
+			{
+				das.Execute(CommandType.StoredProcedure, procedure, "CUSTOM_NOTIFICATIONS", out result);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(procedure, arguments, timer.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			DataTable table = result == null ? null : result.Tables["CUSTOM_NOTIFICATIONS"];
+			string rows = table == null ? "no result table" : table.Rows.Count.ToString();
+			customNotifTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} ({1}) completed in {2} ms, rows: {3}", procedure, arguments, timer.ElapsedMilliseconds, rows);
+			return result;
+		}
+
+		private static void TraceFailure(string procedure, string arguments, long elapsedMs, Exception ex)
+		{
+			customNotifTrace.TraceEvent(TraceEventType.Error, 0, "{0} ({1}) failed after {2} ms: {3}: {4}", procedure, arguments, elapsedMs, ex.GetType().FullName, ex.Message);
+		}
+
 		/// <summary>
 		/// Gets a custom notification for a specific event that matches
 		/// the given recipient.
@@ -41,8 +98,8 @@
 			das.AddParameter("@slaEvent", ParameterDirection.Input, ParameterType.BigInt, 8, (long)evt);
 			das.AddParameter("@slaRecipient", ParameterDirection.Input, ParameterType.Int, 4, (int)recipient);
 
-			DataSet notifications;
-			das.Execute(CommandType.StoredProcedure, "GET_CUSTOM_NOTIF_FOR_EVENT_AND_RECIP", "CUSTOM_NOTIFICATIONS", out notifications);
+			DataSet notifications = QueryTraced("GET_CUSTOM_NOTIF_FOR_EVENT_AND_RECIP",
+				string.Format("slaEvent={0}, slaRecipient={1}", (long)evt, (int)recipient));
 
 			das.ClearParameters();
 			return notifications;
@@ -54,8 +111,7 @@
 		/// </summary>
 		public DataSet GetAllCustomNotifsForDisplay() //gets ALL custom notifications!
 		{
-			DataSet notifs;
-			das.Execute(CommandType.StoredProcedure, "GET_ALL_CUSTOM_NOTIFS_FOR_DISPLAY", "CUSTOM_NOTIFICATIONS", out notifs);
+			DataSet notifs = QueryTraced("GET_ALL_CUSTOM_NOTIFS_FOR_DISPLAY", "no arguments");
 
 			return notifs;
 		}
@@ -75,15 +131,15 @@
 			das.AddParameter("@messageText", ParameterDirection.Input, ParameterType.NVarChar, 2000, customNotifData.MessageText);
 	
 
-			// The return-value parameter must be registered before Execute, or GetParameterValue
-			// below would have nothing to read.
+			// The return-value parameter must be registered before ExecuteTraced, or it would
+			// have nothing to read.
 			das.AddParameter("@return", ParameterDirection.ReturnValue, ParameterType.Int, 4);
-			das.Execute(CommandType.StoredProcedure, "SAVE_CUSTOM_NOTIFICATION");
 
-			int returnVal;
-			// Read the result before ClearParameters, since clearing removes the @return
-			// parameter.
-			das.GetParameterValue("@return", out returnVal);
+			// Only the lengths of the texts are traced, since users write their content.
+			int returnVal = ExecuteTraced("SAVE_CUSTOM_NOTIFICATION", string.Format(
+				"id={0}, slaEventType={1}, recipients={2}, deliveryPriority={3}, subjectLength={4}, messageTextLength={5}",
+				customNotifData.ID, customNotifData.SLAEventType, customNotifData.Recipients, customNotifData.DeliveryPriority,
+				(customNotifData.Subject ?? "").Length, (customNotifData.MessageText ?? "").Length));
 			das.ClearParameters();
 
 			// returns the generated ID of the custom notification if it was a new one
@@ -96,11 +152,13 @@
 			// mean nothing matched the ID.
 			das.AddParameter("@id", ParameterDirection.Input, ParameterType.Int, 4, id);
 			das.AddParameter("@return", ParameterDirection.ReturnValue, ParameterType.Int, 4);
-			das.Execute(CommandType.StoredProcedure, "DELETE_CUSTOM_NOTIFICATION");
+			int rowsAffected = ExecuteTraced("DELETE_CUSTOM_NOTIFICATION", "id=" + id);
+			das.ClearParameters();
 
-			int rowsAffected;
-			das.GetParameterValue("@return", out rowsAffected);
-			das.ClearParameters();
+			if (rowsAffected == 0)
+			{
+				customNotifTrace.TraceEvent(TraceEventType.Warning, 0, "DELETE_CUSTOM_NOTIFICATION (id={0}) returned 0; nothing matched the ID.", id);
+			}
 
 			return rowsAffected;
 		}
@@ -108,8 +166,7 @@
 		public DataSet GetCustomNotifByID(int id)
 		{
 			das.AddParameter("@id", ParameterDirection.Input, ParameterType.Int, 4, id);
-			DataSet notif;
-			das.Execute(CommandType.StoredProcedure, "GET_CUSTOM_NOTIF_BY_ID", "CUSTOM_NOTIFICATIONS", out notif);
+			DataSet notif = QueryTraced("GET_CUSTOM_NOTIF_BY_ID", "id=" + id);
 			das.ClearParameters();
 
 			return notif;
@@ -126,10 +183,8 @@
 			}
 
 			das.AddParameter("@return", ParameterDirection.ReturnValue, ParameterType.Int, 4);
-			das.Execute(CommandType.StoredProcedure, "GET_CUSTOM_NOTIF_RECIPS_FOR_EVENT");
-
-			int definedRecipients;
-			das.GetParameterValue("@return", out definedRecipients);
+			int definedRecipients = ExecuteTraced("GET_CUSTOM_NOTIF_RECIPS_FOR_EVENT",
+				string.Format("eventType={0}, idToIgnore={1}", (long)eventType, idToIgnore));
 			das.ClearParameters();
 
 			return (IncidentNotificationRecipient)definedRecipients;
